In the building details panel, the next and previous building buttons can get stuck. When the neighbouring instance of the same building has no world view, the press does nothing, and every further press in that direction fails on the same instance, so the buildings beyond it cannot be reached that way. Pressing next or previous should move to the nearest other instance in that direction that can actually be selected on the map, passing over any that cannot. When no other instance qualifies, the press should leave selection and camera alone, rather than reselecting the building already shown.

Both button handlers work the same way. They turn the instances into an array, find the index of the shown building, ask GetNextNotNullBuildingInstance for a neighbour, and cast that neighbour's WorldViewStructureHelperObject to PCWorldViewStructure. Only if the cast gives something do they move the selection and the camera. The null check there tells me that an instance without a usable world view is an expected case, not a theoretical one.

The trouble is where that check sits. The helper decides which neighbour to return by looking only at whether the array entry is alive. The question that matters to the player, whether there is something on the map to select, is asked afterwards, when the search is already over. If the answer is no, the handler simply falls through.

Falling through also means that no progress is made. The starting point of the next press is the index of the building shown in the panel, and that has not changed. So the same neighbour is picked again and the cast fails again. One such instance blocks that direction for as long as it lacks a view, although the opposite direction may still work.

Take three instances A, B and C, all alive, with A shown at index 0 and B having no world view. Today, next steps to index 1, returns B, the cast yields null and nothing happens, however often the button is pressed. With the new search, index 1 is examined and passed over, index 2 gives the view of C, and the selection and camera go there. Previous from A wraps to index 2 and reaches C in both versions.

The fix is to make the world view part of the search condition. I could leave the helper alone and have each handler loop, calling it again from the failed index, but then both handlers would need the same loop and the same stopping rule. The helper already owns the direction and the wrapping, so it is the natural place. It therefore returns the PCWorldViewStructure itself, and I rename it GetNextBuildingWorldView because the old name would describe the wrong thing. It is private, and both handlers call it.

Once the search can reject live instances, termination matters more than before. The current recursion stops only when it meets a live entry. Normally the shown building is in the array and ends the walk, but if the index is -1 and every entry is destroyed, it never stops. Adding another reason to skip on top of unbounded recursion would make that far easier to hit, for example when no instance at all has a view. So I use a loop that takes at most as many steps as the array has entries.

The second stopping rule is arriving back at the starting index. Today, with A at index 0 followed by two destroyed entries, next goes through indices 1 and 2, wraps to 0 and returns A. If A has a world view, the handler then selects A again and sets the camera target to it, which is hardly what a button for going to another building should do. The new search returns null when it reaches index 0 again, and the handler leaves everything where it is. That is a visible difference, so the request names it.

I keep the step arithmetic as it is: going forward wraps from the last index to 0, and going back wraps from 0 to the last index. The case where the shown building is not found in the array also keeps its meaning. From -1, the first step forward lands on 0 and the first step back lands on the last index. The walk never equals -1 again, so the return-to-start rule does not fire, and the step limit lets every entry be examined exactly once.

Inside the loop a destroyed entry is skipped with the same Unity truth test as now. I also skip an instance whose GetStructureInstance gives null. The present handlers dereference that result straight away, and since the search can now travel further along the array than before, one entry without a structure should not end the whole walk with an exception. Such an instance has nothing to select in any case, so passing over it follows the same rule. The view is compared with null after the cast, just as the handlers do now.

The handlers themselves change very little. Each receives the view directly and keeps its null check, which now means that no other instance can be selected, not that the nearest one failed. The local name next_building can stay, since it already holds a PCWorldViewStructure today. The description at the top of the class mentions cycling through other instances, so I make it say that only those with a world view take part.

Nothing changes for the panel's other users. The instance and construction views subscribe to EventRefresh, and the controller reads CurrentStructureInstance; neither goes through this search. The handlers keep their public names and signatures. After a successful press the panel probably follows through the selection controller's events, exactly as it does now, because the same SetSelectedTransform call is made.

A test should pin the search down in both directions. The key case is a live neighbour without a view with a usable instance behind it, where next must reach the latter. Beside it belong wrapping at each end, a mix of destroyed and viewless entries, and a list where only the shown building is usable, which must leave selection and camera untouched. A start index of -1 with no usable entry must end and return null, and with all entries usable it must give the first going forward and the last going back.

@@ -5,8 +5,9 @@
  * InvokeRefresh, which feeds PCStructureViewModel and shows the panel if it is hidden. The Setup
  * overloads reset the view and record CurrentObject, CurrentStructureInstance and the tile before
  * refreshing. Show starts onboarding sequences based on the building shown and binds the
- * next/previous buttons, which cycle through other instances of the same building; Hide unbinds
- * them. Uninstall undoes the subscriptions and clears the references, and OnDestroy calls it.
+ * next/previous buttons, which cycle through the other instances of the same building that have a
+ * world view; Hide unbinds them. Uninstall undoes the subscriptions and clears the references, and
+ * OnDestroy calls it.
  */
 #region
 
@@ -733,7 +734,9 @@
             // starts at index 0 going forward, or at the last index going back.
             var index_of_current_building = Array.IndexOf(building_array, building);
 
-            var next_building = GetNextNotNullBuildingInstance(building_array, index_of_current_building,-1).GetStructureInstance().WorldViewStructureHelperObject as PCWorldViewStructure;
+            // Null when no other instance has a world view. Selection and camera then stay as they
+            // are.
+            var next_building = GetNextBuildingWorldView(building_array, index_of_current_building, -1);
             if (next_building != null)
             {
                 // Selection and camera move to the other instance's world view. The panel itself
@@ -758,7 +761,7 @@
             var index_of_current_building = Array.IndexOf(building_array,building);
 
             // Mirror of OnPreviousBuildingButton with the default step of +1.
-            var next_building = GetNextNotNullBuildingInstance(building_array, index_of_current_building).GetStructureInstance().WorldViewStructureHelperObject as PCWorldViewStructure;
+            var next_building = GetNextBuildingWorldView(building_array, index_of_current_building);
             if (next_building != null)
             {
                 SelectionController.SetSelectedTransform(next_building.transform);
@@ -767,32 +770,54 @@
         }
         
         /// <summary>
-        /// Steps one place in the given direction and wraps at either end. It recurses past null or
-        /// destroyed entries. For example, with [A, null, C] and current index 0, going forward
-        /// hits the null at 1 and returns C at 2. Going back from 0 wraps to C at 2.
-        /// </summary>
-        private PCBuildingInstance GetNextNotNullBuildingInstance(PCBuildingInstance[] buildingsArray, int currentIndex, int iterator = 1)
-        {
-            int nextIndex;
-
-            if (iterator > 0)
-            {
-                nextIndex = (currentIndex >= buildingsArray.Length - 1) ? 0 : currentIndex + iterator;
-                
-            }
-            else
-            {
-                nextIndex = (currentIndex <= 0) ? buildingsArray.Length - 1 : currentIndex + iterator;
-            }
-
-            var foundBuilding = buildingsArray[nextIndex];
-
-            if (!foundBuilding)
-            {
-                return GetNextNotNullBuildingInstance(buildingsArray, nextIndex,iterator);
-            }
-            
-            return foundBuilding;
+        /// Walks the array from currentIndex in the given direction, wrapping at either end, and
+        /// returns the world view of the first other instance that has one. Null or destroyed
+        /// entries and instances without a world view are skipped. For example, with [A, B, C],
+        /// current index 0 and no world view for B, both directions return the world view of C.
+        /// Returns null when no other instance has a world view.
+        /// </summary>
+        private PCWorldViewStructure GetNextBuildingWorldView(PCBuildingInstance[] buildingsArray, int currentIndex, int iterator = 1)
+        {
+            var nextIndex = currentIndex;
+
+            // One step per entry is enough to visit the whole array, also when currentIndex is −1.
+            for (int step = 0; step < buildingsArray.Length; step++)
+            {
+                if (iterator > 0)
+                {
+                    nextIndex = (nextIndex >= buildingsArray.Length - 1) ? 0 : nextIndex + iterator;
+                }
+                else
+                {
+                    nextIndex = (nextIndex <= 0) ? buildingsArray.Length - 1 : nextIndex + iterator;
+                }
+
+                // Back at the building already shown, so there is no other one to go to.
+                if (nextIndex == currentIndex)
+                {
+                    return null;
+                }
+
+                var candidate = buildingsArray[nextIndex];
+                if (!candidate)
+                {
+                    continue;
+                }
+
+                var structureInstance = candidate.GetStructureInstance();
+                if (structureInstance == null)
+                {
+                    continue;
+                }
+
+                var worldView = structureInstance.WorldViewStructureHelperObject as PCWorldViewStructure;
+                if (worldView != null)
+                {
+                    return worldView;
+                }
+            }
+
+            return null;
         }
 
         public void HighlightRangeOfUpgradeBuilding(Tuple<PCBuilding, PCBuildingInstance> upgradeBuilding)
